The link builder can only be used by blocking. Each Build method, and the pre-authorization of publication IDs, holds the calling thread until the underlying asynchronous work finishes. COM callers need that, but a .NET host that calls from its user interface thread freezes for as long as the work takes. Please give .NET code that holds the class directly an awaitable counterpart of pre-authorization and of every Build method, named with the usual Async suffix. They should give the same values and surface the same underlying errors. The COM interface and the existing blocking methods must stay exactly as they are.

The class is a synchronous face over an asynchronous builder and authorizer. Its own header says that each Build method blocks on the matching async call and hands back an absolute URI string, with failures unwrapped from AggregateException. That is the right shape for COM, where a caller cannot sensibly consume a task. It is a poor shape for a .NET caller, which has a perfectly good way to wait without holding its thread and is given no access to it here.

The cause is simply that the asynchronous work stays behind two private fields, _authLinkBuilder and _authorizer. A .NET host that has run Initialize already owns a fully composed, authorizing builder, yet the only way to reach it is through methods that wait. If the host calls from its window thread, the window stops responding for as long as authorization and link building take. Wrapping the call in another thread hop on the host side would hide the freeze, but it would tie up a pool thread just to sit and wait.

So I want awaitable twins: one for PreAuthorizeAccessToPubId and one for each of the seven Build methods. Each awaits the field the blocking method already relies on and returns the same kind of value, a bool for pre-authorization and the AbsoluteUri string for links. I cover the whole set at once, because a host that can await document links but must block for tool links would still freeze, only less predictably.

One alternative is to expose the composed builder itself through a property. That would be shorter, but it hands out a different contract: callers would get the raw results and have to convert them, including knowing that the partner call yields an object whose Url holds the link. Keeping the conversion here means both families of methods speak in strings. Another alternative is to extend the COM interface, which I rule out because existing COM clients depend on its layout, and a generic task return type does not belong there.

That has a consequence worth stating plainly. The new methods live on the class only, so code holding an IResearchAndLearningBuilder variable does not see them. The desktop host declares its variable with that interface type, so it keeps compiling and behaving as it does today, and it would have to hold the concrete class to take advantage. I note this in the header so nobody searches the interface for the new names.

Inside the new methods I call the asynchronous member directly and await it with ConfigureAwait(false). Nothing after the await needs the caller's context: it only reads a property from the result. I do not add a Task.Run, since nobody blocks here and an extra hop buys nothing. The part of the call that runs before its first real wait therefore executes on the caller's thread, which is normal for an async method. A caller that blocks on the returned task from a thread with a synchronization context would be misusing it, because code further down may still want that context; such a caller should use the blocking methods.

Errors need less work than in the blocking methods. Awaiting a failed task rethrows its underlying exception without an AggregateException around it, so the try and catch used for the blocking calls has no job here. A .NET caller that catches a specific exception type from BuildToolLink can catch the same type around an await of BuildToolLinkAsync. The difference is only in when it surfaces: at the await, not at the call.

The uninitialized case shows that difference well. On a fresh instance, BuildToolLink("depreciation") throws a NullReferenceException to the caller, as the comment on the fields describes. BuildToolLinkAsync("depreciation") on the same instance returns a faulted task, and the NullReferenceException appears when that task is awaited. The comment says every public call fails this way, which remains true but is no longer the full story, so I extend it.

For the ordinary case, take an initialized instance and BuildDocumentLink("guide", "100.1"). Today the thread is held until the link is ready and then receives its absolute URI text. With the change that call does exactly the same, while BuildDocumentLinkAsync("guide", "100.1") gives a task at the first incomplete wait and later yields the absolute URI produced from the same two arguments. Likewise PreAuthorizeAccessToPubIdAsync(12, 34) passes both IDs through and yields the authorizer's bool, and the params form keeps the convenient calling style.

Tests should pin three things. Every new method on an uninitialized instance should return a task instead of throwing at the call, with a NullReferenceException on await. The interface should still declare no task-returning members. And with a configured instance, each awaited link should match its blocking twin for the same arguments, with the partner link checked separately because its result takes an extra step through Url; how easily that can be set up without a live service still has to be checked.

@@ -4,6 +4,9 @@
  * caller's settings, then wraps the builder in an authorizing decorator. Each Build method blocks
  * on the matching async call and returns the result as an absolute URI string. Failures are
  * unwrapped from AggregateException, so the caller sees the inner exception.
+ *
+ * .NET callers that hold this class directly can await the methods ending in Async instead. Those
+ * give the same values without blocking the calling thread. They are not on the COM interface.
  */
 using System;
 using System.Net;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Holds the authorizing decorator once Initialize has run. Until then both fields are
-        /// null, and every public call fails with a NullReferenceException.
+        /// null, and every public call fails with a NullReferenceException. The Async methods
+        /// report that failure through the task they return.
         /// </summary>
         private IResearchLinkBuilder _authLinkBuilder;
         private IResearchLinkAuthorizer _authorizer;
@@ -67,6 +71,13 @@
             }
         }
 
+        public async System.Threading.Tasks.Task<bool> PreAuthorizeAccessToPubIdAsync(params int[] pubIds)
+        {
+            // Nothing blocks on the call here, so it needs no thread-pool hop, and await already
+            // rethrows the underlying exception without an AggregateException around it.
+            return await _authorizer.PreAuthorizeAccessToPubIdAsync(pubIds).ConfigureAwait(false);
+        }
+
         public string BuildCalculatorLink(string calculator)
         {
             try
@@ -159,5 +170,48 @@
                 throw ex.InnerException;
             }
         }
+
+        public async System.Threading.Tasks.Task<string> BuildCalculatorLinkAsync(string calculator)
+        {
+            var linkUri = await _authLinkBuilder.BuildCalculatorLinkAsync(calculator).ConfigureAwait(false);
+            return linkUri.AbsoluteUri;
+        }
+
+        public async System.Threading.Tasks.Task<string> BuildClientLetterLinkAsync(string productCode)
+        {
+            var linkUri = await _authLinkBuilder.BuildClientLetterLinkAsync(productCode).ConfigureAwait(false);
+            return linkUri.AbsoluteUri;
+        }
+
+        public async System.Threading.Tasks.Task<string> BuildDocumentLinkAsync(string publication, string paragraph)
+        {
+            var linkUri = await _authLinkBuilder.BuildDocumentLinkAsync(publication, paragraph).ConfigureAwait(false);
+            return linkUri.AbsoluteUri;
+        }
+
+        public async System.Threading.Tasks.Task<string> BuildResearchHomeLinkAsync()
+        {
+            var linkUri = await _authLinkBuilder.BuildResearchHomeLinkAsync().ConfigureAwait(false);
+            return linkUri.AbsoluteUri;
+        }
+
+        public async System.Threading.Tasks.Task<string> BuildSmartChartsLinkAsync(string product)
+        {
+            var linkUri = await _authLinkBuilder.BuildSmartChartsLinkAsync(product).ConfigureAwait(false);
+            return linkUri.AbsoluteUri;
+        }
+
+        public async System.Threading.Tasks.Task<string> BuildTaxPrepPartnerLinkAsync(int taxYear, string productId, string form, string line)
+        {
+            // As in the blocking version, the link is the Url property of the returned object.
+            var result = await _authLinkBuilder.BuildTaxPrepPartnerLinkAsync(taxYear, productId, form, line).ConfigureAwait(false);
+            return result.Url.AbsoluteUri;
+        }
+
+        public async System.Threading.Tasks.Task<string> BuildToolLinkAsync(string tool)
+        {
+            var linkUri = await _authLinkBuilder.BuildToolLinkAsync(tool).ConfigureAwait(false);
+            return linkUri.AbsoluteUri;
+        }
     }
 }
